The search-property comparison that decides whether two resources match repeats the same five-part condition for ClassName, Name and AutomationId, then a shorter variant for ControlType, as one long else-if chain. A change to the matching rule, such as how blanks or placeholders count, has to be made in several copies that can drift apart. The comparison should state the rule once. Every result must stay exactly as it is today.

AreSearchPropertiesEqual starts with result set to true and walks an else-if chain. For ClassName, Name and AutomationId, each branch sets result to false only when five things hold: both sides have non-blank text, the texts differ, and neither side contains Constants.PropertyStartMarker. A last branch does the same for ControlType without the placeholder exemption. So a property is a conflict only when both values are filled, they differ and, except for ControlType, neither holds a placeholder. The chain is just a long way of saying "no property conflicts". The order of the branches does not matter, because every branch has the same effect and none of the conditions has side effects.

I want one private static helper that decides whether a pair of values conflicts. It takes a flag saying whether placeholder text exempts the pair. The method body then becomes a single conjunction of four negated calls, three with the exemption and ControlType without it. I considered a helper that bakes in the placeholder rule and leaving ControlType inline, but then the blank and equality rule would still be written twice. The flag keeps the whole rule in one place and makes the one real asymmetry visible at the call site. A static helper fits because it touches no instance state. I put it beside the other private helpers near ReplaceProperties.

The semantics have to carry over exactly. IsNullOrWhiteSpace on both sides still comes before any Contains call, so a null value never reaches Contains. The helper returns early when either side is blank or the texts are equal. Equality stays ordinal through string.Equals, called on this resource's value as before. Contains on PropertyStartMarker is called the same way as today, on each of the two strings. Short-circuiting the conjunction matches the chain, which stopped at the first conflict. The summary above AreSearchPropertiesEqual still describes the behaviour correctly, so it needs no change. Equals and IsDuplicateMatch do not change, and neither do callers, since the method stays private.

Two examples. Take two resources with the same ClassName, Name "OK" on one side and "" on the other, and AutomationId "btnOk" against "btnCancel". Today the ClassName and Name branches pass, the AutomationId branch sets false, and the method returns false. With the helper, the first two calls return no conflict, the third reports one, and the result is false as well. Now take a ControlType of "Button" against "Edit" where every other field is blank on one side. Today only the last branch fires and the result is false. The fourth call, with the exemption off, reports a conflict, so the result is false too. A pair of differing ControlTypes where one held a placeholder would not conflict if placeholders counted, which is why the flag matters.

A test should pin down these cases. A blank on either side matches. Differing texts conflict. A placeholder on either side exempts ClassName, Name and AutomationId but not ControlType. Identical texts never conflict. Both a live resource and one loaded from XML with no RuntimeId should be covered, since Equals only uses this path when a RuntimeId is missing.

@@ -463,39 +463,10 @@
         /// </summary>
         private bool AreSearchPropertiesEqual(ITopCatResource resource)
         {
-            var result = true;
-            if (!string.IsNullOrWhiteSpace(resource.ClassName) &&
-                !string.IsNullOrWhiteSpace(ClassName) &&
-                !ClassName.Equals(resource.ClassName) &&
-                !ClassName.Contains(Constants.PropertyStartMarker) &&
-                !resource.ClassName.Contains(Constants.PropertyStartMarker))
-            {
-                result = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(resource.Name) &&
-                !string.IsNullOrWhiteSpace(Name) &&
-                !Name.Equals(resource.Name) &&
-                !Name.Contains(Constants.PropertyStartMarker) &&
-                !resource.Name.Contains(Constants.PropertyStartMarker))
-            {
-                result = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(resource.AutomationId) &&
-                !string.IsNullOrWhiteSpace(AutomationId) &&
-                !AutomationId.Equals(resource.AutomationId) &&
-                !AutomationId.Contains(Constants.PropertyStartMarker) &&
-                !resource.AutomationId.Contains(Constants.PropertyStartMarker))
-            {
-                result = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(resource.ControlType) &&
-                !string.IsNullOrWhiteSpace(ControlType) &&
-                !ControlType.Equals(resource.ControlType))
-            {
-                result = false;
-            }
-
-            return result;
+            return !IsConflictingValue(ClassName, resource.ClassName, true) &&
+                   !IsConflictingValue(Name, resource.Name, true) &&
+                   !IsConflictingValue(AutomationId, resource.AutomationId, true) &&
+                   !IsConflictingValue(ControlType, resource.ControlType, false);
         }
 
         /// <summary>
@@ -535,6 +506,23 @@
         }
 
         /// <summary>
+        /// True when both values have non-blank text and the texts differ. With ignorePlaceholders
+        /// set, text containing Constants.PropertyStartMarker on either side never conflicts.
+        /// </summary>
+        private static bool IsConflictingValue(string ownValue, string otherValue, bool ignorePlaceholders)
+        {
+            if (string.IsNullOrWhiteSpace(ownValue) ||
+                string.IsNullOrWhiteSpace(otherValue) ||
+                ownValue.Equals(otherValue))
+            {
+                return false;
+            }
+
+            return !ignorePlaceholders ||
+                (!ownValue.Contains(Constants.PropertyStartMarker) && !otherValue.Contains(Constants.PropertyStartMarker));
+        }
+
+        /// <summary>
         /// Applies each pair in dictionary order as a plain text replacement. Pairs with a null key
         /// or value are skipped, so placeholders that ExtractProperties added with null values stay
         /// in the text. With {"${App}": "Notepad"}, "${App} - Main" becomes "Notepad - Main".
